On a tower card, the army count looks the same whether the army is nearly full or nearly gone, so a weak tower is easy to pick by mistake. Show the count in red when it is below a quarter of the maximum, and in its usual colour otherwise.

When the slot redraws, it writes current and maximum army into lblArmyNum as one string and sets sldArmyNum to their ratio. Nothing there touches the label's colour, so unless the army is down to zero, the only hint of a depleted army is the slider's length and the digits themselves. In a grid of cards that takes reading each one. A colour on the number makes the weak ones stand out at a glance.

The redraw already has nNumArmy and nLimitArmy in hand, so the check belongs right after the slider is set. I prefer tinting the label to putting a colour code into its text, because the string format then stays as it is. The label's normal colour probably comes from the prefab, so I don't want to assume white. Awake is where the widgets get cached, and reading the colour straight after DoRegisterItem captures it before this slot's first redraw should tint anything. WarSelectTowerForm adds this component to a grid template, so each slot copied from it should read its own label in the same way. That holds as long as the template itself is never redrawn with a low army first, which still has to be checked.

A redraw can follow one for a different card, so the colour has to be assigned both ways, red or the cached one, or a tint would stick. I compare the count with the maximum times 0.25f instead of reusing the slider ratio. A maximum of 0 then gives 0 < 0, which is false, and the label keeps its own colour without depending on a division by zero. The factor 0.25f is exact in binary, so the boundary is clean.

With 60 of 300, the slider is at 0.2 and the label keeps its usual colour today; with the new check, 60 < 75 turns it red. With 150 of 300 the slider is at 0.5 and the colour is unchanged. A test should pin 74 of 300 as red, 75 of 300 as normal, and a slot redrawn from low to full returning to its original colour.

@@ -139,7 +139,19 @@
         // Widgets must be cached here before OnReset or IsTowerSelect touch them; until then every
         // cached field is null.
         this.DoRegisterItem();
-    }
+        // The label's own colour is kept so that OnReset can put it back after a low army warning.
+        _armyNumColor = lblArmyNum.color;
+    }
+
+    /// <summary>
+    /// Share of the maximum army below which the army count is shown as a warning.
+    /// </summary>
+    private const float LOW_ARMY_RATE = 0.25f;
+
+    /// <summary>
+    /// The normal colour of the army count label; it is read once in Awake.
+    /// </summary>
+    private Color _armyNumColor = Color.white;
 
     /// <summary>
     /// The data last given to this slot; it is set in OnReset and read by the click handler and by
@@ -235,6 +247,11 @@
         // instead of 0.5.
         sldArmyNum.value = nNumArmy * 1f / nLimitArmy;
 
+        // A low army turns the count red. The normal colour is set again otherwise, because the
+        // slot may have shown a weaker card before. With a maximum of 300, 74 is low and 75 is not.
+        bool isLowArmy = nNumArmy < nLimitArmy * LOW_ARMY_RATE;
+        lblArmyNum.color = isLowArmy ? Color.red : _armyNumColor;
+
         RESINFO.ArmyConfig config = ResDataSingleton<ArmyDataMgr>.Instance().GetArmyConfigById(card.GetArmyId());
         // When no army config matches the card's army id, the army sprite keeps its previous name.
         if (config != null)
